The resource counters on the HUD count up (or down) by taking a fraction of the remaining gap every frame. How long that takes therefore depends on the frame rate: on a slow device the same gold reward counts for about twice as long as on a fast one. The size rules are also uneven, and two of the ranges use the same divisor. Please make the count take a fixed, designer-tunable time in real seconds, whatever the frame rate. It should still start fast and slow near the end, carry on smoothly if the amount changes mid-count, and still show the starting amount at once.

Today `Update` moves `_curValue` toward `_realValue` by a fixed share of the gap on every frame. The share is a sixteenth above 10000, a twelfth above 1000, an eighth above 100, another eighth above 30 and a quarter above 4. Once the gap is 4 or less, the value snaps. Every step is tied to a rendered frame and nothing in the loop looks at time. Because of that, the whole animation is measured in frames rather than seconds. Counting from 0 to 500 goes 62, then 54, and keeps shrinking by about an eighth each frame, then by a quarter, until it snaps. That takes a few dozen frames, and the wall-clock length of those frames is whatever the device delivers. At half the frame rate, the count lasts twice as long.

The branches are also awkward as a tuning surface. The `delta > 100` and `delta > 30` cases both divide by 8, so that boundary does nothing. No single number controls how long a count lasts, so a designer cannot ask for "half a second" without trying divisor combinations by hand.

What I want is a count defined by a duration. When `Value` is set, the bar remembers the number currently on screen as the starting point and resets an elapsed-time counter. Each frame, `Update` adds the frame's time and works out how far along the duration it is. It places `_curValue` between the start and the target using an easing curve. Once the elapsed time reaches the duration, it snaps to the target. The duration becomes a public field, `countDuration`, so it appears in the inspector and can be set per bar. A value of zero or less means the amount is shown at once, which gives designers a way to switch the count off.

I choose an ease-out cubic, one minus (1 − t)³. It keeps the feel of the current code, which starts with big jumps and ends with small ones, but the shape no longer depends on how many frames happen to run. I considered keeping the per-frame division and multiplying it by `Time.deltaTime` times some rate. That gives a count that only approaches its target and never lands on it within a fixed time. It would still need the snap-at-4 rule and still be awkward to tune. A normalised progress value over a known duration is simpler and finishes exactly when stated.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current code counts on every frame no matter what `Time.timeScale` is, so it keeps running when the game is paused by setting the scale to zero. Scaled time would freeze the counters in that state, which would be a new behaviour nobody asked for. Unscaled time keeps the current "always counts" property and still removes the frame-rate dependence.

The start of a count has to be captured in the `Value` setter, because that is the one place every new amount passes through. `RefreshValue` goes through it, and so do the `hud.Value = Exp` assignments elsewhere in the program. The setter stores `_fromValue = _curValue` and sets `_countElapsed = 0f` before storing `_realValue` and calling `Bounce()` as before. If a second reward arrives while the first is still counting, the new count starts from whatever number is on screen. The display therefore continues from where it is instead of jumping back to the old target or to the old start. The setter still bounces on every assignment, exactly as now. I am not changing when the animation trigger fires.

`Start` currently snaps by assigning `_curValue = _realValue` and then calling `UpdateDisplay()`. With the new state that is not quite enough, because `_fromValue` and `_countElapsed` should also describe a finished count. I add a public `SnapToValue()` that sets the shown value and the start point to the real amount, marks the elapsed time as complete, and redraws. `Start` calls it in place of its two lines, and the existing comment about skipping the count-up for the starting amount stays true. The method is also useful to callers that want a bar to jump straight to a value, for example after loading a save, without reaching into protected fields. `LevelHud` overrides `UpdateDisplay` and calls `base.Start()`, so it gets the same snap and its own display override is still the one that runs.

The arithmetic needs care at the extremes. `_realValue - _fromValue` in `int` can overflow if the two have opposite signs and large magnitudes, so I take the gap as a `long`. I multiply it by the eased fraction as a `double`, because a `float` only carries about seven significant digits and would visibly wobble on values in the millions. Since the eased fraction stays between 0 and 1 while the count is running, the product stays between zero and the gap. Adding it to `_fromValue` always lands between the two ends, so the cast back to `int` is safe. The cast truncates toward zero, so a rising count sits slightly below the curve and a falling one slightly above it. Both then meet the target exactly at the snap.

Here is the first example under the new code, counting from 0 to 500 with the default `countDuration` of 0.5. After 0.1 seconds, t is 0.2 and one minus t is 0.8. Cubed, that is 0.512, so the eased fraction is 0.488 and the shown value is about 244. At 0.5 seconds or later it snaps to 500. That holds whether the frames arrive at 30 or at 120 per second; only the number of intermediate redraws differs.

The second example is a spend from 500 down to 100. The gap is −400, and at the same 0.1 seconds the value is about 305. Under the old code, going down followed the same divisors with negative steps, so the frame dependence was the same in both directions. The new code treats both directions the same way too.

There are a few edge cases. If `_curValue` already equals `_realValue`, `Update` returns early and does no work, just as the `delta > 0` guard skipped everything before. If `countDuration` is zero or negative, the first `Update` after a change snaps, so there is no division by zero. If `Value` is set to the number already on screen, `_fromValue` equals the target and `Update` never runs the count. `_countElapsed` simply stays where the setter left it until the next change. Setting `Value` before `Awake` would still fail in `Bounce` exactly as today, and I leave that alone.

`KeyBar` defines its own private `Update` and an empty `Start`, so Unity probably calls its `Update` instead of this one, and the new count does not affect it. It still inherits the setter changes, which only touch two new protected fields. That is harmless unless `KeyBar` happens to declare fields with the same names, and that still has to be checked. The header comment at the top of the class describes "shrinking steps". I rewrite it to describe the timed, eased count, the duration field and the use of real time. The long comment inside `Update` with the 62 and 54 example becomes false, so I replace it with short comments on the clock, the easing and the `long` gap.

A test should pin down a few things. For a target set from rest, the shown value reaches the target exactly when the accumulated unscaled time reaches `countDuration`, and not one frame earlier or later. The halfway value for 0 to 500 must be the same whether the elapsed time arrives in many small steps or a few large ones. A change that arrives mid-count must continue from the displayed number. A zero duration must snap on the next frame. `Start` must show the initial amount immediately with no count. A test with a large positive start and a large negative target is also worth having to confirm there is no overflow.

Nothing about registration, `Get`, `RefreshValue`, the resource-id mapping or the text formatting changes. Every existing call to `Get(...)`, `RefreshValue()` and the `Value` setter keeps its meaning. The only observable difference is how long the number takes to settle and the path it follows on the way there.

@@ -1,8 +1,10 @@
 /*
  * Shows one player resource as a counting number, and each bar registers itself by resId at Start
- * so that others can find it with Get. Setting Value stores the real amount and plays the Bounce
- * trigger. Update then moves the shown number toward that amount in shrinking steps, redrawing the
- * text as it goes.
+ * so that others can find it with Get. Setting Value stores the real amount, plays the Bounce
+ * trigger and starts a count from the number currently shown. Update then moves the shown number
+ * toward that amount over countDuration seconds of real time, slowing down as it nears the end and
+ * redrawing the text as it goes, so the count takes as long at any frame rate and keeps running
+ * while Time.timeScale is zero.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,15 @@
     protected   int         _curValue;
     protected   int         _realValue;
     protected   Animator    _animator;
+
+    /// <summary>
+    /// Seconds the shown number takes to reach a new amount. Zero or less shows it at once.
+    /// </summary>
+    public      float       countDuration   = 0.5f;
+
+    // Where the running count started and how long it has been going.
+    protected   int         _fromValue;
+    protected   float       _countElapsed;
 
     public      string      resId
     ;
@@ -66,14 +77,17 @@
         AllResourceBars[resId]  = this;
         RefreshValue();
         // Snapping the shown value here skips the count-up for the starting amount.
-        _curValue               = _realValue;
-        UpdateDisplay();
+        SnapToValue();
     }
 
     public      int     Value
     {
         set
         {
+            // A new amount arriving mid-count restarts from the number on screen, so the shown
+            // value carries on from where it is instead of jumping.
+            _fromValue      = _curValue;
+            _countElapsed   = 0f;
             _realValue      = value;
             Bounce();
         }
@@ -86,6 +100,17 @@
     public      void    Bounce()
     {
         _animator.SetTrigger("Bounce");
+    }
+
+    /// <summary>
+    /// Ends any running count and shows the real amount straight away.
+    /// </summary>
+    public      void    SnapToValue()
+    {
+        _curValue       = _realValue;
+        _fromValue      = _realValue;
+        _countElapsed   = countDuration;
+        UpdateDisplay();
     }
 
     public      void    RefreshValue()
@@ -121,38 +146,30 @@
 
     // Update is called once per frame
     void Update () {
-        int     delta   = Mathf.Abs(_curValue - _realValue);
-        if (delta > 0)
+        if (_curValue == _realValue)
         {
-            // Each step is the remaining gap divided by 16, 12, 8 or 4 depending on its size, and
-            // the value snaps once the gap is 4 or less. Counting from 0 toward 500, the first
-            // step is 62 and the next is 54.
-            if (delta > 10000)
-            {
-                _curValue   += (_realValue - _curValue) / 16;
-            }
-            else if (delta > 1000)
-            {
-                _curValue   += (_realValue - _curValue) / 12;
-            }
-            else if (delta > 100)
-            {
-                _curValue   += (_realValue - _curValue) / 8;
-            }
-            else if (delta > 30)
-            {
-                _curValue   += (_realValue - _curValue) / 8;
-            }
-            else if (delta > 4)
-            {
-                _curValue   += (_realValue - _curValue) / 4;
-            }
-            else
-            {
-                _curValue   = _realValue;
-            }
-            UpdateDisplay();
+            return;
         }
+
+        // Real time is used so the count does not depend on the frame rate and does not stop
+        // when Time.timeScale is zero.
+        _countElapsed   += Time.unscaledDeltaTime;
+
+        if (countDuration <= 0f || _countElapsed >= countDuration)
+        {
+            _curValue   = _realValue;
+        }
+        else
+        {
+            // Ease out: fast at first, slowing as the shown number nears the real amount.
+            float   t       = _countElapsed / countDuration;
+            float   inv     = 1f - t;
+            float   eased   = 1f - inv * inv * inv;
+            // The gap is taken as a long so that amounts of opposite sign cannot overflow.
+            long    gap     = (long)_realValue - _fromValue;
+            _curValue   = _fromValue + (int)(gap * (double)eased);
+        }
+        UpdateDisplay();
 	}
     
 }
